When the parking brand search misbehaves, a debug session gives a developer nothing to go on. A brand whose code is not a valid integer ends in a parse exception that does not name the brand. The "no results" alert looks the same whether the result was missing or merely empty. Parkings without availability information vanish on the way to the map unmentioned. We want debug output that identifies the offending brand, the code and outcome of each completed search, the kind of empty result, and what was left off the map. Screens, alerts and exceptions must stay as they are.

This view model has several points where something goes wrong or gets dropped and the reason is lost. The brand list turns each info.code into a number with a bare int.Parse inside an object initializer. A search hands its code to the parking model and receives a resultCode, and neither value is written anywhere. A null result and a result with zero items go into the same branch. While the map list is being filled, an item that does not qualify is passed over without a word. Each of these is reasonable behaviour for the user, but a developer has to step through with a debugger to learn which case occurred.

The brand code is the most awkward of them. The page creates this view model directly with its navigation object, and the list is probably built during that construction, so a bad code would surface as a failure to open the page. Take an entry with the code "12a". Today int.Parse throws a FormatException, and nothing there ties it to the entry being processed. With the change the same FormatException still leaves the loop, but first a line is written containing code='12a', the brand name and the exception's message. An entry with the code "12" gets id 12 exactly as before and writes nothing.

I considered switching to int.TryParse and skipping the bad row, which would make the page more forgiving. That is a different decision, though: it changes which brands appear and hides faulty data from whoever should correct it. This work is about seeing the fault, so I catch, write and rethrow with a plain throw, which keeps the exception and its type. I catch Exception rather than only FormatException because a code that is too large or null fails in other ways, and those deserve the same line.

For the search itself I want one record straight after the awaited call, before any branching, so that success and failure are both covered by a single statement. It carries the code as it was sent and the resultCode. The sent form matters because ids are numeric: a brand listed as "007" is searched as "7", and seeing code='7' beside an unexpected outcome makes that loss of zeros easy to spot. The code is in quotes so that the empty one used for the all-brands row is still recognisable. If the awaited call throws, this record is not written. I leave that alone, since handling it would be new behaviour.

In the no-results branch the alert stays common to both cases, and I only write whether the result was null or empty. With a null SearchResult the line ends in result=null, and with an empty Items list it ends in result=empty. The existing comment says the two are treated alike, which is no longer quite the whole story, so I reword it to say that the user sees the same alert while the log keeps them apart.

On the map path I write one line for each item left out, with its SmallGroupCode, and one summary after the loop. Suppose five items come back and two have no availability information. Today three reach the map and the other two leave no trace. Afterwards the same three are sent, two lines name the group codes that were dropped, and the summary reads 3 of 5. A summary of 0 of 5 would explain an empty map after a search that did succeed, which is otherwise a puzzling thing to see.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using. It is compiled only when DEBUG is defined, so a build without that symbol writes nothing and does not even evaluate the arguments. I format each message with string.Format first, because passing a format plus a single string to Debug.WriteLine can bind to the overload that takes a category. The lines carry brand codes, brand names, group codes and counts, and nothing about the user's position.

A test should pin down that behaviour has not moved: a non-integer code still raises FormatException, valid codes still give the same rows in the same order, and the list sent to the map has the same contents. With a trace listener attached in a debug build, it could also check that the "12a" entry is named and that null and empty results give different lines. I would not assert the full wording, only the values in it.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using LanvaRex.Common.Message;
 using LanvaRex.Common.Message.Parameter;
@@ -113,12 +114,28 @@
             // ParkingList is empty, the screen shows only the all-brands row.
             foreach (var info in MFSearchOnlineInfoModel.Instance.ParkingList)
             {
-                // int.Parse throws on a code that is not an integer. Leading zeros are lost: "007"
-                // becomes id 7, and Search later sends "7". The icon lookup still uses the raw
-                // string code.
+                // int.Parse throws on a code that is not an integer. The entry is logged before the
+                // exception goes on, because the exception need not say which brand caused it.
+                // Leading zeros are lost: "007" becomes id 7, and Search later sends "7". The icon
+                // lookup still uses the raw string code.
+                int uniqueId;
+                try
+                {
+                    uniqueId = int.Parse(info.code);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format(
+                        "MFSearchParkingBrandListViewModel.Initialize: unusable brand code. code='{0}', name='{1}', error={2}",
+                        info.code,
+                        info.name,
+                        ex.Message));
+                    throw;
+                }
+
                 this.DataSource.Add(new MFSearchListItemParkingBrandListModel()
                 {
-                    UniqueId = int.Parse(info.code),
+                    UniqueId = uniqueId,
                     Icon = MFSearchOnlineInfoModel.Instance.GetParkingIcon(info.code),
                     Title = info.name
                 });
@@ -198,6 +215,12 @@
             // 駐車場検索実行
             var resultCode = await MFSearchParkingModel.Instance.Search(code);
 
+            // Logged for success and failure alike. An empty code means the all-brands row.
+            Debug.WriteLine(string.Format(
+                "MFSearchParkingBrandListViewModel.Search: code='{0}', resultCode={1}",
+                code,
+                resultCode));
+
             // On failure no navigation happens. The base DisplayAlert(resultCode) picks the
             // network-error message for NetworkError and the generic message for any other code.
             if (resultCode != LibBizSearchOnline.MFSearchResultCode.Success)
@@ -209,9 +232,15 @@
             }
 
             var resultParking = MFSearchParkingModel.Instance.SearchResult;
-            // A null result and an empty item list are treated alike, as "no results".
+            // A null result and an empty item list show the user the same "no results" alert. Only
+            // the log tells them apart.
             if (resultParking == null || resultParking.Items.Count == 0)
             {
+                Debug.WriteLine(string.Format(
+                    "MFSearchParkingBrandListViewModel.Search: no results. code='{0}', result={1}",
+                    code,
+                    resultParking == null ? "null" : "empty"));
+
                 this.ShowIndicator = false;
 
                 // 結果件数0件
@@ -271,7 +300,19 @@
                     new MapFan.Models.SpotInfo.MFSpotInfoModel(
                     new MFSpotOnlineParkingSearchResultModel(parking.Items[i])));
                 }
-            }
+                else
+                {
+                    // No availability information, so the item is left off the map.
+                    Debug.WriteLine(string.Format(
+                        "MFSearchParkingBrandListViewModel.MoveToMapWithSpot: item left out. SmallGroupCode='{0}'",
+                        parking.Items[i].SmallGroupCode));
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "MFSearchParkingBrandListViewModel.MoveToMapWithSpot: {0} of {1} items sent to the map",
+                parameter.SearchResultSpotInfoList.Count,
+                parking.Items.Count));
 
             // PopModalAsync runs this lambda first and then pops the top modal. The result page is
             // pushed onto the NavigationPage in the modal stack, and the plot message is sent,
